The location of a uterine cavity lesion has to be typed by hand every time, although most lesions sit in one of a few usual places. That is slow, and the same place ends up worded differently from one record to the next. Let the user pick a usual location with the mouse, right beside the location box. A pick should fill an empty box, or be added after a comma to what is already there, without repeating a place already listed. Free typing, tabbing between the fields and the size of the row must stay as they are.

The row gives the user a plain `TextBox` called `Lokalizacja` and nothing that helps to fill it. Its declaration block sets a position, a name, a size and a tab index, and that is all. Whatever ends up in the box is what somebody typed, so "dno", "Dno" and "w dnie" are all equally possible for the same finding. For a field whose usual answers form a short list, that is needless typing, and it makes the stored descriptions harder to compare.

The obvious alternative is to turn `Lokalizacja` into a `ComboBox`. I reject that because the field is public and used as it stands: the data module registers it as a string field, and the tests assign its `Text` directly. Changing its type might still compile, but the binding code may treat text boxes and combo boxes differently, and I would have to check that. Keeping the `TextBox` and placing a helper next to it leaves that contract alone.

A separate drop-down list beside the box is another candidate, but it fits an action poorly. It keeps showing the last choice, which would go stale once the text is changed or another lesion is loaded, and arrow keys on a closed list change the selection at every step. A pick here should be a single act that leaves no state of its own, and a button that opens a menu is exactly that.

There is room for it. The box starts at 72 and is 300 wide, so it ends at 372, while the control is 440 wide. A button at 376 with a width of 64 ends exactly at the right edge, and its height of 20 matches the box. The `Size` of the control can therefore stay at 440 by 48, which matters because the surrounding page is probably laid out around that figure.

The button should not get in the way of people who work from the keyboard. I set `TabStop` to false, so Tab never lands on it and the sequence through the existing fields is what it is today. The price is that the menu is a mouse convenience only. I accept that, because anyone with their hands on the keyboard can type the location as before. The button takes `TabIndex` 8 simply to have a number of its own.

The usual locations go into a static array of strings: the fundus, the walls, the two horns and the isthmus region. The constructor turns each entry into a menu item after `InitializeComponent` has created the menu. Building the items in a loop keeps the wording in one place, so adding or rewording a location means touching one string. One click handler serves all of them, since the text of the clicked item is itself the fragment to insert.

What a pick does to existing text needs a decision. Overwriting would destroy something the user typed, possibly a detail that no list contains. Doing nothing when the box is filled would make the menu useless for a lesion that spans two places. Appending after a comma loses nothing and reads naturally. With "dno" in the box, today the user must type the rest; with the menu, picking "ściana tylna" gives "dno, ściana tylna". With an empty box the same pick gives just "ściana tylna".

Appending raises two small cases. If the user has already typed a separator, as in "dno, ", blind concatenation would give a doubled comma, so I trim trailing spaces and commas first, and the result is again "dno, ściana tylna". A box holding only spaces or commas trims down to nothing and is treated as empty. The second case is a repeated pick: I split the text at commas, trim each part and compare it with the fragment ignoring case. "Dno, ściana tylna" followed by a pick of "dno" stays untouched.

That comparison works on whole parts on purpose. A simple substring search would see "dno" inside a longer phrase such as "okolice dna i dno po prawej" and refuse to add it, although the user wrote something more specific. Comparing complete parts only suppresses a real repetition. It will not recognise differently worded synonyms, and I do not think it should try.

After a pick I return the focus to `Lokalizacja` and put the caret at the end, so the user can go on typing a detail straight away. This probably also suits the data binding: the handler assigns `Text`, just as the tests do, and if the binding waits for the box to lose focus, that still happens when the user moves on. One thing remains to be checked, namely whether any code disables only the text box and not the whole control, because the button would then stay active.

The menu is not a child control, so it is not in the `Controls` collection and is not disposed of along with the children. The control has to release it itself, hence a `Dispose` override that disposes of the menu and then calls the base. The header comment lists what the row contains, so it has to mention the button too, and `System` must be imported for the event types.

The joining of text is the part worth pinning down in tests, so I make that method public rather than burying it in the click handler; a test can then call it without opening a menu. The cases are an empty box, "dno" plus another place, "dno, " with its trailing separator, and a repeated place in different letter case that must leave the text exactly as it was. A further check that the control still measures 440 by 48 would guard the layout. The existing assignments to the public fields need no change.

@@ -1,7 +1,9 @@
 /*
- * Lays out one editor row: a location box, two numeric dimension boxes with "mm x" and "mm"
- * labels, and a polyp checkbox. The fields are public so data code can read and fill them.
+ * Lays out one editor row: a location box with a button offering typical locations, two numeric
+ * dimension boxes with "mm x" and "mm" labels, and a polyp checkbox. The input fields are public
+ * so data code can read and fill them.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,10 +22,29 @@
 		public Lormebex.Common.NumericTextBox WymiaryY;
 		private Label label4;
 		public CheckBox checkBoxPlp;
+		private Button buttonLokalizacja;
+		private ContextMenuStrip menuLokalizacji;
+
+		/// <summary>
+		/// Typical locations offered by the button next to the location box.
+		/// </summary>
+		private static readonly string[] typoweLokalizacje = new string[]
+		{
+			"dno",
+			"ściana przednia",
+			"ściana tylna",
+			"ściana boczna prawa",
+			"ściana boczna lewa",
+			"róg prawy",
+			"róg lewy",
+			"okolica cieśni"
+		};
 
 		public ZmianaWJamie()
 		{
 			InitializeComponent();
+			foreach (string lokalizacja in typoweLokalizacje)
+				menuLokalizacji.Items.Add(lokalizacja, null, new EventHandler(menuLokalizacji_ItemClick));
 		}
 
 		#region Component Designer generated code
@@ -37,6 +58,8 @@
 			this.WymiaryY = new Lormebex.Common.NumericTextBox();
 			this.label4 = new Label();
 			this.checkBoxPlp = new CheckBox();
+			this.buttonLokalizacja = new Button();
+			this.menuLokalizacji = new ContextMenuStrip();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -53,6 +76,16 @@
 			this.Lokalizacja.Name = "Lokalizacja";
 			this.Lokalizacja.Size = new Size(300, 20);
 			this.Lokalizacja.TabIndex = 1;
+			// 
+			// buttonLokalizacja
+			// 
+			this.buttonLokalizacja.Location = new Point(376, 0);
+			this.buttonLokalizacja.Name = "buttonLokalizacja";
+			this.buttonLokalizacja.Size = new Size(64, 20);
+			this.buttonLokalizacja.TabIndex = 8;
+			this.buttonLokalizacja.TabStop = false;
+			this.buttonLokalizacja.Text = "wybierz";
+			this.buttonLokalizacja.Click += new EventHandler(this.buttonLokalizacja_Click);
 			// 
 			// label2
 			// 
@@ -110,10 +143,51 @@
 			this.Controls.Add(this.WymiaryY);
 			this.Controls.Add(this.label4);
 			this.Controls.Add(this.checkBoxPlp);
+			this.Controls.Add(this.buttonLokalizacja);
 			this.Name = "ZmianaWJamie";
 			this.Size = new Size(440, 48);
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+		/// <summary>
+		/// Adds a location to the location box, after a comma if the box already holds text.
+		/// A location that is already listed is not repeated.
+		/// </summary>
+		public void DopiszLokalizacje(string fragment)
+		{
+			string obecna = Lokalizacja.Text.TrimEnd(' ', ',');
+			if (obecna.Length == 0)
+			{
+				Lokalizacja.Text = fragment;
+				return;
+			}
+			foreach (string czesc in obecna.Split(','))
+			{
+				if (string.Compare(czesc.Trim(), fragment, true) == 0)
+					return;
+			}
+			Lokalizacja.Text = obecna + ", " + fragment;
+		}
+
+		private void buttonLokalizacja_Click(object sender, EventArgs e)
+		{
+			menuLokalizacji.Show(buttonLokalizacja, new Point(0, buttonLokalizacja.Height));
+		}
+
+		private void menuLokalizacji_ItemClick(object sender, EventArgs e)
+		{
+			DopiszLokalizacje(((ToolStripItem)sender).Text);
+			Lokalizacja.Focus();
+			Lokalizacja.Select(Lokalizacja.Text.Length, 0);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// the menu is not in Controls, so it has to be released here
+			if (disposing)
+				menuLokalizacji.Dispose();
+			base.Dispose(disposing);
+		}
 	}
 }
